Loading a table is slower and more allocation-heavy than it needs to be. Every table load goes through this reader: message, menu text, level settings, map data and user-loaded map files. For each line it builds several throwaway strings, and it compares text with culture-aware matching. The cost grows with file size and adds garbage-collector pressure whenever tables are loaded. Rows and cells should come out exactly as they do today. The only visible difference allowed is that the comment mark is now matched character for character, which gives the same result for the "//" mark in use.

Load reads the whole text and calls text.Split('\n'), which creates an array holding a copy of every line, comment and blank lines included. For each of those lines it then does more work. TrimEnd('\r') makes a new string whenever the file has Windows line endings. line.Trim() allocates just so its Length can be compared with zero. StartsWith(m_commentMark) uses culture-sensitive comparison, which is much slower than a plain character check. EndsWith(_SEPARATOR.ToString()) allocates a one-character string and again compares by culture. For rows written by CSVWriter, which end in a comma, Substring makes one more copy. Only the last string of that chain, the one passed to Split, is actually needed.

I want to walk the text with indices instead. Each line is found with text.IndexOf('\n', start), which is an ordinal search. Trailing carriage returns come off by moving the end index back while the character before it is '\r'. That is a loop, not a single step, because TrimEnd('\r') strips all of them. The blank test becomes a loop over the range with char.IsWhiteSpace, which is the same test Trim applies. The comment test becomes a length check followed by string.CompareOrdinal on the range. The closing comma is one character comparison, and the end index moves back by one. The only substring taken per kept row is the one handed to Split(_SEPARATOR), so the cells themselves are produced exactly as before.

I considered a lighter fix that keeps Split('\n') and only swaps the comparisons to ordinal. That still copies every line, including comments, and keeps the Trim allocation. StringReader.ReadLine would also avoid the big array, but it treats a lone '\r' as a line break, and the current code never does that. So it could split lines differently. Scanning for '\n' by index keeps the exact line boundaries the current code uses.

The checks stay in the same order: blank first, then comment, then the trailing separator. A line that gets past the blank test has at least one non-whitespace character, so lineEnd is greater than lineStart and reading text[lineEnd - 1] is safe. The new code puts the two tests into two small private helpers. IsBlank is static because it only looks at the text. StartsWithCommentMark reads m_commentMark. Two char constants for line feed and carriage return sit next to _SEPARATOR, so the literals do not scatter through the loop.

Edge cases need checking. For empty text, the old code splits into one empty string and skips it. The new loop never runs. Both give no rows. Text ending in "\n" used to produce a final empty element that was skipped, and now the loop simply stops. A final line without a newline takes the text.Length branch. A line made of a single "," used to become "" after Substring and then split into one empty cell. Now lineEnd drops to lineStart, Substring returns "", and Split gives the same single empty cell. An empty comment mark made StartsWith return true for every line. CompareOrdinal with length zero returns 0, so every line is still skipped.

Here is one example with Windows line endings: "// header\r\n1,2,\r\n\r\n3,4". Today this creates four line strings, a '\r'-trimmed copy of the first three, two "," strings and a Substring copy, and it ends with rows ["1","2"] and ["3","4"]. With the new code, the comment line is rejected after comparing two characters. The blank line is rejected by the whitespace loop. "1,2," has its '\r' and then its comma excluded by index. The result is the same two rows, and only two intermediate strings are created: "1,2" and "3,4".

The one behaviour that can differ is culture-aware versus ordinal matching of the comment mark. Culture-aware comparison can ignore certain zero-width characters, while ordinal comparison does not. For "//", the mark all known callers pass, a line is a comment under both rules exactly when its first two characters are slashes, so no existing table reads differently. The same reasoning applies to the trailing comma check. RowCount, GetColumnCount, GetString, GetInt, SetData and Clear are untouched, and Load still appends to the rows already held.

A test should load a string through the reader and pin down the row and cell contents. It should mix "\r\n" and "\n" endings, use lines with repeated trailing '\r', include whitespace-only lines, comment lines, a row with a closing comma, a row without one, and a final line with no newline. It should also check that a bare "," yields one row with a single empty cell, and that calling Load twice appends rows.

@@ -10,6 +10,8 @@
 public class CSVReader
 {
     private const char _SEPARATOR = ',';
+    private const char _LINE_FEED = '\n';
+    private const char _CARRIAGE_RETURN = '\r';
 
     private string m_commentMark;
     private bool m_isFilePath;
@@ -52,20 +54,50 @@
     {
         string text = m_isFilePath ? File.ReadAllText(path) : Resources.Load<TextAsset>(path).text;
 
-        foreach (string rawLine in text.Split('\n'))
+        int lineStart = 0;
+        while (lineStart < text.Length)
         {
-            string line = rawLine.TrimEnd('\r');
-            if (line.Trim().Length == 0 || line.StartsWith(m_commentMark))
+            int lineFeed = text.IndexOf(_LINE_FEED, lineStart);
+            if (lineFeed < 0)
             {
-                continue;
+                lineFeed = text.Length;
             }
 
-            if (line.EndsWith(_SEPARATOR.ToString()))
+            int lineEnd = lineFeed;
+            while (lineEnd > lineStart && text[lineEnd - 1] == _CARRIAGE_RETURN)
             {
-                line = line.Substring(0, line.Length - 1);
+                lineEnd--;
             }
-            m_rows.Add(line.Split(_SEPARATOR));
+
+            if (!IsBlank(text, lineStart, lineEnd) && !StartsWithCommentMark(text, lineStart, lineEnd))
+            {
+                if (text[lineEnd - 1] == _SEPARATOR)
+                {
+                    lineEnd--;
+                }
+                m_rows.Add(text.Substring(lineStart, lineEnd - lineStart).Split(_SEPARATOR));
+            }
+
+            lineStart = lineFeed + 1;
         }
+    }
+
+    private static bool IsBlank(string text, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool StartsWithCommentMark(string text, int start, int end)
+    {
+        int length = m_commentMark.Length;
+        return end - start >= length && string.CompareOrdinal(text, start, m_commentMark, 0, length) == 0;
     }
 
     /// <summary>
